Tapping the "no notifications" placeholder today calls the notification service as if it were a real notification. If that call succeeds, the list ends up empty. Reading the last real notification also leaves a blank list instead of the message. A failed read is silently ignored, so the user can't tell why the item stays. A quick double tap can send the same read twice.

Marking a notification as read should:
- never involve the placeholder,
- bring the message back once everything is read,
- ignore repeat taps while a read is in flight,
- report failures the way loading failures are reported.

The view model loads the current notifications into `_notifications`. When the service returns an empty collection, it adds a `Notification` built from `NO_NOTIFCATION_TITLE`, `NO_NOTIFICATION_DESCRIPTION` and Type "Info" to that same collection. `ReadNotificationCommand` acts on items of that collection. So the placeholder is just another item in the list, and nothing marks it as special.

`ReadNotification` hands whatever item it receives straight to `_notificationService.ReadNotificationAsync` and then removes it. For the placeholder this sends a made-up notification to the service. Whatever the service does with it, the outcome is wrong. If it rejects it, the exception vanishes into the empty `catch (Exception)`. If it accepts it, the placeholder disappears and the screen is blank, which is the very thing the placeholder exists to prevent.

The same blank screen appears by a normal route too. Suppose the service returns two notifications and the user reads both. After the second `Notifications.Remove(obj)`, the collection has zero items and nothing puts the message back. The placeholder only ever comes from `InitializeAsync`.

Failure handling in the read path is also weaker than in the load path. `InitializeAsync` distinguishes `DynamicsNAVException`, `ServiceAuthenticationException`, network errors and everything else. It shows an alert for each and reports the last two with `Crashes.TrackError`. `ReadNotification` swallows every exception. The item stays listed with no explanation, and nothing is tracked.

Double taps are a fourth gap. `ReadNotification` is `async void` and nothing records that a read is already running for an item. Tapping the same row again before the first call returns starts a second service call for the same notification. If the first call then removes the row, the second call's `Remove` just returns false, but the service still received a duplicate request.

Two simple examples show the difference.

- **Empty service result, user taps the placeholder.** Today `ReadNotificationAsync` is called with the placeholder, and the list ends up either unchanged with no feedback or empty. With the new lines, `ReadNotification` sees the item is the placeholder and returns before touching the service, so the list still shows the one message.
- **Service returns A and B, user reads A then B.** Today the final state is an empty collection. With the new lines, the read of B removes it, finds `Notifications.Count == 0`, and adds a fresh placeholder, so the final state is one entry with Type "Info".

To recognise the placeholder I keep a reference to it in a `_placeholder` field and compare with `ReferenceEquals`. I prefer this to matching on Title or Type "Info". A real notification could legitimately carry type "Info", and the title text is a localised resource, so a value check could swallow genuine notifications. Reference identity only matches the exact object the view model created. For the same reason I don't give the placeholder a special flag on `Notification` itself: that would change a model class other code probably shares or serialises.

Creating the placeholder moves into a small helper that takes the target collection as a parameter. `InitializeAsync` calls it on the freshly loaded collection and `ReadNotification` calls it on `Notifications`, so the entry is built identically in both places. In `InitializeAsync` I clear `_placeholder` only after the await succeeds. If loading throws, the old collection and its placeholder are still what the view shows, so the old reference must stay valid. After a successful load, the previous placeholder belongs to a discarded collection, so forgetting it is correct.

For double taps I keep a `HashSet<Notification>` of reads in flight. An item already in the set is ignored; otherwise it is added before the service call and removed in a `finally`. A retry after a failure therefore works. This needs `System.Collections.Generic`. The set uses `Notification`'s equality, which is what `Notifications.Remove` already uses, so the two stay consistent whatever that equality is. I considered `IsBusy` instead, but it belongs to loading: `InitializeAsync` returns early when it is set, so reusing it would block a reload while any read was pending and would also serialise reads of different items.

The read failures get the same four catch clauses, in the same order and with the same `AppResources` texts as in `InitializeAsync`. The user sees familiar messages, and network and unexpected errors reach `Crashes.TrackError` like loading errors do. The item stays in the list on failure, as before, but now the user knows why. One risk: `ReadNotification` is `async void`, so an exception from `DialogService.ShowAlertAsync` itself would escape uncaught. That is the same service the load path already relies on inside its catch blocks, so I accept it.

Several comments need mending:
- The comment in `ReadNotification` says exceptions are swallowed, which stops being true.
- The header says only loading failures become alerts and mentions the placeholder only for empty loads.
- The command's summary should say the placeholder is ignored.

Callers are unaffected. The type is still registered and navigated to by type, and the public `Notifications` and `ReadNotificationCommand` keep their shapes.

A test with a fake `INotificationService` should pin down several things:
- An empty load yields exactly one item.
- Executing the command with that item never calls `ReadNotificationAsync` and leaves the count at one.
- Reading the only real notification leaves exactly one placeholder.
- A throwing service leaves the item in place and triggers an alert.
- Two executions on the same item while the first call is held pending produce a single service call.

@@ -1,11 +1,14 @@
 /*
  * Loads the current user's notifications from the notification service into a bindable collection
  * and lets the view mark one as read, which removes it from that list. InitializeAsync fills the
- * collection and adds a single placeholder entry when the service returns none.
- * ReadNotificationCommand then acts on items of that same collection. Loading failures are shown
- * as alerts, and network and unexpected errors are also reported to App Center.
+ * collection and adds a single placeholder entry when the service returns none, or when the last
+ * notification has been read. ReadNotificationCommand acts on items of that same collection but
+ * never sends the placeholder to the service, and ignores a tap on an item whose read is still
+ * pending. Loading and reading failures are shown as alerts, and network and unexpected errors
+ * are also reported to App Center.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Http;
@@ -28,11 +31,13 @@
         #region Fields
         private readonly INotificationService _notificationService;
         private ObservableCollection<Notification> _notifications = new ObservableCollection<Notification>();
+        private Notification _placeholder;
+        private readonly HashSet<Notification> _pendingReads = new HashSet<Notification>();
         #endregion
 
         /// <summary>
         /// Each read of this property builds a new Command bound to ReadNotification; the view
-        /// passes the tapped Notification as the parameter.
+        /// passes the tapped Notification as the parameter. The placeholder entry is ignored.
         /// </summary>
         public ICommand ReadNotificationCommand { get { return new Command<Notification>(ReadNotification); } }
 
@@ -60,10 +65,12 @@
                 // The service result replaces the field outright, so the default empty collection
                 // is discarded here.
                 _notifications = await _notificationService.GetCurrentNotificationAsync();
+                // The placeholder of a previous load belongs to the discarded collection.
+                _placeholder = null;
 
                 // An empty result gets one informational placeholder so the list shows a message
                 // instead of nothing.
-                if (_notifications.Count == 0) _notifications.Add(new Notification() { Title = AppResources.NO_NOTIFCATION_TITLE, Type = "Info", Description = AppResources.NO_NOTIFICATION_DESCRIPTION });
+                if (_notifications.Count == 0) AddPlaceholder(_notifications);
                 // Assigning through the property raises the change notification the view needs to
                 // bind to the new collection instance.
                 Notifications = _notifications;
@@ -98,19 +105,56 @@
         /// <param name="obj">Notification selected</param>
         private async void ReadNotification(Notification obj)
         {
+            // The placeholder is not a real notification, so it is never sent to the service.
+            if (ReferenceEquals(obj, _placeholder)) return;
+
+            // A second tap while the first read of the same item is still running is ignored.
+            if (_pendingReads.Contains(obj)) return;
+            _pendingReads.Add(obj);
+
             try
             {
                 // The item is removed only after the service call completes; any exception skips
-                // the removal, is swallowed, and leaves the item listed.
+                // the removal, is shown as an alert, and leaves the item listed.
                 await _notificationService.ReadNotificationAsync(obj);
 
                 Notifications.Remove(obj);
+
+                // Once the last notification is read, the placeholder message takes its place.
+                if (Notifications.Count == 0) AddPlaceholder(Notifications);
             }
-            catch (Exception)
+            catch (DynamicsNAVException)
             {
+                await DialogService.ShowAlertAsync(AppResources.ERR_AUTH_SERVICE, AppResources.ERR_SERVICE, AppResources.TRY_AGAIN);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                await DialogService.ShowAlertAsync(AppResources.ERR_AUTH_SERVICE, AppResources.ERR_SERVICE, AppResources.TRY_AGAIN);
+            }
+            catch (Exception e) when (e is WebException || e is HttpRequestException)
+            {
+                Crashes.TrackError(e);
+                await DialogService.ShowAlertAsync(AppResources.ERR_COMMUNICATION, AppResources.ERR, AppResources.OK);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
+            }
+            finally
+            {
+                _pendingReads.Remove(obj);
+            }
+        }
 
-            }
-           
+        /// <summary>
+        /// Add the informational placeholder shown when there is no notification
+        /// </summary>
+        /// <param name="notifications">Collection that receives the placeholder</param>
+        private void AddPlaceholder(ObservableCollection<Notification> notifications)
+        {
+            _placeholder = new Notification() { Title = AppResources.NO_NOTIFCATION_TITLE, Type = "Info", Description = AppResources.NO_NOTIFICATION_DESCRIPTION };
+            notifications.Add(_placeholder);
         }
     }
 }
